Gathering the download list for the Arbeit scene is all or nothing. DataUpdate touches only the spot data and Change touches only the character data, yet DownloadPaths always collects the paths of both, so a caller refreshing after one of them receives files it has already been given.

Let callers ask for just the paths of the parts that were created or updated since they were last gathered, and let them check beforehand whether there is anything to gather. A gathering that never finishes must not count. The existing DownloadPaths call must keep returning the full list in the same order.

DownloadPaths today takes the character paths straight away, then steps the enumerator from the spot data until it ends, and finally hands one array to result_. Nothing in it depends on what happened before the call. The first gathering after Create and a later one after a single Change do exactly the same work and return both halves.

The class itself already knows better than that. Change forwards to m_chara only, and DataUpdate forwards to m_spot only, so each call says which half it concerns. That knowledge is dropped as soon as the forwarding is done. The cause of the awkwardness is simply that the manager keeps no record of which half has moved on since its paths were last handed out.

Take an example where the character data yields three paths and the spot data yields four. After Create, DownloadPaths gives seven, which is right. If Change(5) then runs, the present code gives seven again, including four spot paths that nothing has touched, and it steps through the whole spot enumerator to get them. With the new lines, a changed-only call at that point gives the three character paths and never starts the spot enumerator. A second changed-only call straight afterwards gives an empty array.

The obvious way to record this is one boolean per half, set on update and cleared on gathering. The trouble is when to clear it. The spot half is yielded outward, so frames can pass in the middle. Clearing at the end wipes out a DataUpdate that arrives during the wait. Clearing at the start forgets the half if the coroutine is stopped before result_ fires. Either choice loses a download in some case, and a lost download is much worse than a repeated one.

So I use a counter per half, with a second number holding the value that was last handed out. The gathering reads both counters before it waits on anything and writes those readings back only when it is about to deliver. Suppose the spot counter is 1 when a gathering starts and DataUpdate raises it to 2 during the wait. The gathering stores 1, the two numbers differ, and the spot half is still due next time. If the coroutine is abandoned, nothing is stored and the half also stays due.

Create has to raise both counters, because it replaces both data objects. Raising them is safer than resetting everything to zero: a gathering begun before a second Create may still be running, and its older readings must not match the new data. With counters that only rise, such a gathering stores an old number and the fresh objects remain due. The campaign object contributes no paths in DownloadPaths, so it needs no counter.

Two gatherings can overlap, and the one that started first may finish last and store the lower number. The result is that a half is gathered once more than strictly needed. I accept that, since it errs on the side of repeating and needs no extra bookkeeping. In DataUpdate and Change I raise the counter before forwarding, for the same reason: if the forwarded call fails halfway, the data may already have altered, and the half should count as due.

For the interface I add a second DownloadPaths taking a bool, and keep the one-argument form as a thin call into it with false. An optional parameter would be shorter, but keeping the existing signature leaves every present call alone, including any that passes the method as a delegate. The full form still takes the characters first and the spot second, yields whatever the spot yields and calls result_ once. It also records what it delivered, so a full gathering on scene entry followed by a changed-only one does what a caller expects.

I also add a HasUpdatedPaths property comparing the counters. A changed-only call with nothing due ends on its first step and still calls result_ with an empty array, which is correct but forces a caller to start a coroutine just to find that out. A caller that shows a loading display probably wants to decide before doing so. Before the first Create all four numbers are zero, so the property is false and the changed-only form touches neither data object.

There are limits. A repeated Change with the same spot id still marks the characters, because the manager cannot tell whether the forwarded call altered anything, and guessing would risk skipping files. The Spot and Chara properties are public, and the scene code already reads Spot.SpotList through the manager. Reading is harmless, but code that updates those objects directly would bypass the counters; the full form remains the answer there. It still has to be checked that the spot's DataUpdate applies its change before returning rather than some time later.

The bookkeeping is stored just before result_ is called, not after. A callback may well start the next gathering itself, and with the numbers already stored that inner call sees only what is really due. The cost is that a callback that throws has still been counted as served, which seems fair since the paths were handed to it.

A test should pin down the sequence from the example: full list after Create, characters alone after Change, spot alone after DataUpdate, and an empty array when nothing has happened, with HasUpdatedPaths matching at each step. It should also step a gathering partway, call DataUpdate, finish it and confirm the spot half is still due, and drop one partway to confirm nothing is marked as gathered. Finally, it should confirm that the one-argument form returns both halves, characters first, even when nothing is due.

@@ -3,7 +3,9 @@
  * they need downloaded. Create builds all three objects from the scene data, passing the area id
  * and tag name to the spot and character data. It must run before DownloadPaths, DataUpdate or
  * Change, because those methods reach into the fields it fills. DataUpdate forwards to the spot
- * data and Change forwards to the character data.
+ * data and Change forwards to the character data. Both also mark the part they touch, and Create
+ * marks both parts, so DownloadPaths can be asked for only the parts marked since their paths
+ * were last handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     //バイトタブ名称
     private string m_tagName = "Arbeit";
 
+    // Each version goes up whenever its part is created or updated; the gathered value is the
+    // version whose paths were last handed out. The part is due again while the two differ.
+    private int m_charaVersion  = 0;
+    private int m_charaGathered = 0;
+    private int m_spotVersion   = 0;
+    private int m_spotGathered  = 0;
+
+    /// <summary>
+    /// 前回のパス取得以降に更新されたデータがあるか
+    /// </summary>
+    public bool HasUpdatedPaths
+    {
+        get { return m_charaVersion != m_charaGathered || m_spotVersion != m_spotGathered; }
+    }
+
     protected override void onAwake()
     {
     }
@@ -61,22 +78,45 @@
     /// </summary>
     public System.Collections.IEnumerator DownloadPaths(Action<string[]> result_)
     {
+        return DownloadPaths(result_, false);
+    }
+
+    /// <summary>
+    /// ダウンロードファイルのパスを取得（更新分のみの指定が可能）
+    /// </summary>
+    /// <param name="result_"></param>
+    /// <param name="updatedOnly_">trueなら前回の取得以降に更新されたデータのパスのみ</param>
+    public System.Collections.IEnumerator DownloadPaths(Action<string[]> result_, bool updatedOnly_)
+    {
         var paths = new List<string>();
+        // Read before anything is waited on, so a part updated during the wait stays due.
+        var charaVersion = m_charaVersion;
+        var spotVersion  = m_spotVersion;
+
         // Character paths come first and are collected at once; the spot's paths arrive through
         // its callback while its enumerator is stepped.
-        paths.AddRange(m_chara.DownloadPaths());
-
-        var enumerator = m_spot.DownloadPaths(list_ =>
+        if (!updatedOnly_ || charaVersion != m_charaGathered)
         {
-            paths.AddRange(list_);
-        });
-        // Each step of the spot enumerator is yielded outward, so a coroutine running this waits
-        // on whatever the spot waits on; result_ fires once, after that enumerator ends.
-        while (enumerator.MoveNext())
-        {
-            yield return enumerator.Current;
+            paths.AddRange(m_chara.DownloadPaths());
         }
 
+        if (!updatedOnly_ || spotVersion != m_spotGathered)
+        {
+            var enumerator = m_spot.DownloadPaths(list_ =>
+            {
+                paths.AddRange(list_);
+            });
+            // Each step of the spot enumerator is yielded outward, so a coroutine running this
+            // waits on whatever the spot waits on; result_ fires once, after that enumerator ends.
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
+
+        // Recorded only on delivery, so a gathering stopped halfway leaves its parts due.
+        m_charaGathered = charaVersion;
+        m_spotGathered  = spotVersion;
         result_(paths.ToArray());
     }
 
@@ -90,6 +130,10 @@
         m_spot    = new ArbeitDataSpot(m_areaId , m_tagName);
         m_chara   = new ArbeitDataChara(sceneData_.cardNums, m_areaId , m_tagName);
         m_campaign = new ArbeitDataCampaign();
+
+        // Raised, never reset, so a gathering still running on the old data cannot match these.
+        m_charaVersion++;
+        m_spotVersion++;
     }
 
     /// <summary>
@@ -97,6 +141,7 @@
     /// </summary>
     public void DataUpdate(int spotId_)
     {
+        m_spotVersion++;
         m_spot.DataUpdate(spotId_);
     }
 
@@ -106,6 +151,7 @@
     /// <param name="spotId_"></param>
     public void Change(int spotId_)
     {
+        m_charaVersion++;
         m_chara.Change(spotId_);
     }
 }
